The lookups on a scenario are more repetitive than they need to be. The makeup, mana and victory point rule getters each write out the same "use the army's own rule, otherwise build a default" logic, so a change to how a missing rule is handled has to be made three times and can easily drift. The event trigger lookup and the artifact check also bury a simple search in nested blocks. Please simplify these so the missing-rule behaviour lives in one place and each lookup reads plainly. Callers must get exactly the results they get today.

The three rule getters have one shape between them. Each declares a local, calls TryGetValue on its own dictionary with armyIndex, fills the local with a default when the key is absent, and returns it. Only the dictionary and the way the default is made differ. The policy itself, that a missing entry yields a fresh default, is written three times and stated nowhere.

That matters because the policy has a subtle side. The default is handed back but never put into the dictionary, so two calls for the same unconfigured army build two separate defaults. Someone reading a single getter can take that for an oversight and start storing the default there, and then the three rules behave differently. I want one body that makes the choice and one comment that says it is how the lookup works.

So I add a private generic method, GetRuleOrDefault, which takes the dictionary, the army index and a delegate that builds the default. Each getter becomes a single return statement. Func comes from System and Dictionary from System.Collections.Generic, which this file already relies on, so no import changes. The method is static because everything it needs arrives as an argument.

The defaults are not built alike. The makeup rule takes the army index in its constructor, so a short lambda is enough. The mana and victory point rules come from JSONInterpreter_Scenario, fed an empty Hashtable, and then have applicableArmyIdx set. Those are two steps, and I give each a small named creator instead of a block lambda inside the call, which keeps the getters at one line. Passing a ready-made default instead of a delegate would be shorter still, but it would run the interpreter on every call, even when the army has a rule of its own.

I also consider folding the two creators into one, since they look like twins. They call different interpreter methods and set a field on two different types, and nothing in this code shows a base type or interface they share. Joining them would need another delegate for the assignment and would read worse than the small repetition it removes. I leave them as a pair.

Take a scenario whose victoryPointRules holds entries for armies 0 and 1. Today GetVictoryPointRule(1) finds its entry and returns that same object, while GetVictoryPointRule(3) misses, interprets an empty Hashtable, sets applicableArmyIdx to 3 and returns the result. With the shared method, index 1 still returns the stored object and the creator is never invoked. Index 3 goes to the creator, which performs the same two steps and returns a rule whose applicableArmyIdx is 3. The dictionary still has two entries afterwards in both versions.

One edge needs care: a key that is present with a null value. TryGetValue returns true for it, so today the getter returns null and does not build a default. Writing the shared method around a null test on the result would quietly change that. I branch on the boolean from TryGetValue instead, which keeps the present answer and also means the method needs no constraint on the rule type.

GetTriggersForEvent has a related awkwardness. Its whole loop sits inside the successful-lookup branch, so the re-arming test is three levels deep and the answer for an event with no triggers is only implied by falling through. I turn the condition round and return the empty stack at once when there is no list. The loop then stands at method level. I do not route this lookup through the rule method: that one is about armies and defaults, and a throwaway empty list on each miss would buy nothing.

The order of the loop is the part that must not move. For an event whose list is A then B, the index starts at 1, so B is pushed first and A second, and A ends on top. With resetFired true, each trigger has ResetFiredFlag called just before its own push. Both stay as they are after the inversion, because the loop body is the same and only its nesting changes. An event with no entry gives an empty stack, never null, before and after.

CheckIfRelicIsArtifact is a hand-written "does any element match" loop, and Array.Exists says exactly that. The guard above it stays, since Array.Exists throws on a null array and the method answers false there today. I keep both halves of the condition: without the IsNullOrEmpty test, a location with an empty relatedData would match a relic whose FigureNumber is also empty. For locations with relatedData "" and "R7", a relic numbered "R7" gives true on the second element either way, and a relic with an empty number gives false either way.

The cost is a delegate allocation on some of these calls, and a small closure over the relic in the artifact check. The upkeep screen asks for victory point limits and the map builder asks for rules by index, and neither is probably a hot loop, so I accept that for the clearer code. Public signatures do not change, and the map builder assigns into armyMakeupRules itself, which still works because the dictionaries remain public fields used directly. No instance field is added, so the data a scenario carries when serialized has the same shape.

Tests should pin the behaviour that a later tidy-up could break. For each getter: a stored rule comes back as the same instance, a missing one carries the requested index, and the dictionary count is unchanged after a miss. For triggers: the first listed is on top, an unknown event gives an empty stack, and passing false for resetFired leaves the fired flags alone. For artifacts: a null relic, a null location array, empty relatedData and a real match. The mana and victory point cases go through the interpreter, so whether they run outside the engine still has to be checked.

@@ -113,44 +113,51 @@
 
 	public ArmyMakeupRule GetArmyMakeupRule(int armyIndex)
 	{
-		ArmyMakeupRule rule;
-		if (!armyMakeupRules.TryGetValue(armyIndex, out rule))
-		{
-			rule = new ArmyMakeupRule(armyIndex);
-		}
+		return GetRuleOrDefault(armyMakeupRules, armyIndex, index => new ArmyMakeupRule(index));
+	}
+
+	public ArmyManaRule GetArmyManaRule(int armyIndex)
+	{
+		return GetRuleOrDefault(armyManaRules, armyIndex, CreateDefaultArmyManaRule);
+	}
+
+	public VictoryPointRule GetVictoryPointRule(int armyIndex)
+	{
+		return GetRuleOrDefault(victoryPointRules, armyIndex, CreateDefaultVictoryPointRule);
+	}
+
+	public VictoryPointRule GetVictoryPointRule(Army army)
+	{
+		return GetVictoryPointRule(army.PlayerNumber);
+	}
+
+	public int GetVictoryPointLimit(Army army)
+	{
+		return GetVictoryPointRule(army).victoryPointLimit;
+	}
+
+	/// <summary>
+	/// The rule stored for an army, or a new default rule when the scenario sets none for it.
+	/// The default is not stored, so each call that misses makes another one.
+	/// </summary>
+	private static TRule GetRuleOrDefault<TRule>(Dictionary<int, TRule> rules, int armyIndex, Func<int, TRule> createDefault)
+	{
+		TRule rule;
+		return rules.TryGetValue(armyIndex, out rule) ? rule : createDefault(armyIndex);
+	}
+
+	private static ArmyManaRule CreateDefaultArmyManaRule(int armyIndex)
+	{
+		ArmyManaRule rule = JSONInterpreter_Scenario.InterpretArmyManaRule(new Hashtable());
+		rule.applicableArmyIdx = armyIndex;
 		return rule;
 	}
 
-	public ArmyManaRule GetArmyManaRule(int armyIndex)
-	{
-		ArmyManaRule rule;
-		if (!armyManaRules.TryGetValue(armyIndex, out rule))
-		{
-			rule = JSONInterpreter_Scenario.InterpretArmyManaRule(new Hashtable());
-			rule.applicableArmyIdx = armyIndex;
-		}
+	private static VictoryPointRule CreateDefaultVictoryPointRule(int armyIndex)
+	{
+		VictoryPointRule rule = JSONInterpreter_Scenario.InterpretVictoryPointRule(new Hashtable());
+		rule.applicableArmyIdx = armyIndex;
 		return rule;
-	}
-
-	public VictoryPointRule GetVictoryPointRule(int armyIndex)
-	{
-		VictoryPointRule rule;
-		if (!victoryPointRules.TryGetValue(armyIndex, out rule))
-		{
-			rule = JSONInterpreter_Scenario.InterpretVictoryPointRule(new Hashtable());
-			rule.applicableArmyIdx = armyIndex;
-		}
-		return rule;
-	}
-
-	public VictoryPointRule GetVictoryPointRule(Army army)
-	{
-		return GetVictoryPointRule(army.PlayerNumber);
-	}
-
-	public int GetVictoryPointLimit(Army army)
-	{
-		return GetVictoryPointRule(army).victoryPointLimit;
 	}
 
 	/// <summary>
@@ -161,16 +168,17 @@
 	{
 		Stack<ScenarioTrigger> stack = new Stack<ScenarioTrigger>();
 		List<ScenarioTrigger> triggers;
-		if (scenarioTriggers.TryGetValue(triggeringEvent, out triggers))
-		{
-			for (int i = triggers.Count - 1; i >= 0; i--)
+		if (!scenarioTriggers.TryGetValue(triggeringEvent, out triggers))
+		{
+			return stack;
+		}
+		for (int i = triggers.Count - 1; i >= 0; i--)
+		{
+			if (resetFired)
 			{
-				if (resetFired)
-				{
-					triggers[i].ResetFiredFlag();
-				}
-				stack.Push(triggers[i]);
+				triggers[i].ResetFiredFlag();
 			}
+			stack.Push(triggers[i]);
 		}
 		return stack;
 	}
@@ -234,13 +242,7 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < artifactLocations.Length; i++)
-		{
-			if (!string.IsNullOrEmpty(artifactLocations[i].relatedData) && artifactLocations[i].relatedData == relic.FigureNumber)
-			{
-				return true;
-			}
-		}
-		return false;
+		return Array.Exists(artifactLocations, location =>
+			!string.IsNullOrEmpty(location.relatedData) && location.relatedData == relic.FigureNumber);
 	}
 }
